The ordering of box-on preconditions is written out twice. CompareBoxStates and CompareBoxStatesAlt each repeat the same five-flag sequence, and every flag before the last has one check for a negative difference and another for a positive one. If a flag is added or moved in one method and missed in the other, the same pair can sort differently depending on which comparison runs, and nothing would point to the slip. The ranking should be stated in one place and be short enough to read at a glance. Both methods must keep their signatures and return exactly the same values as today for every pair.

CompareBoxStates and CompareBoxStatesAlt do the same job today. Each reads hasFarEndFlag, peerConnectedFlag, peerMicFlag, selfConnectedFlag and selfMicFlag in that order, turns each pair of flags into 1 or 0, subtracts, and returns the first difference that is not zero. The only thing that separates the two bodies is the name of the second parameter, obj in one and objTemp in the other. The summary on the second method even promises that it takes the same steps in the same order.

That promise rests on nothing but care. Two copies of a ranking have to be changed together, and the compiler has no opinion if they are not. Suppose someone swaps peerMicFlag and selfConnectedFlag in one body only. Both methods still compile and both still look reasonable alone, yet a pair that differs in those two flags in opposite directions now gets opposite signs from them. A sort that goes through one path would disagree with a sort that goes through the other.

The length of each body makes such a slip easy to miss. For each of the first four flags there is a pair of assignments, a subtraction, a guard for a negative result and a second guard for a positive one. Both guards return the same variable, so together they only say that a nonzero difference is returned. That is eight guards per method and sixteen over the two, and the five flag names that actually carry the meaning are scattered between them.

The variables add to the noise. thisValue and otherValue are declared for the first flag and then assigned again for each later one, so to know what a subtraction compares I have to look up to the latest assignment. The order of the flags is the one fact a reader wants from this method, and I would like it to be visible from the calls themselves, with both sides of a comparison on one line.

So I keep the ranking in CompareBoxStates and let CompareBoxStatesAlt call it with @this, objTemp and unitVar. There is then a single body that can be right or wrong, and the two entry points cannot drift apart. The second summary has to change with it: it should say that the pair is handed on, because the method no longer takes any steps itself. Its conclusion, that both return the same value for the same pair, remains true and now follows from the code.

Within the remaining body I give the subtraction a name. A small private method, CompareFlags, takes the two booleans and returns (thisValue ? 1 : 0) - (otherValue ? 1 : 0), which is the arithmetic that stands there now. Each of the first four steps becomes one call, one guard that tests for a nonzero result, and the return. The last step returns the call directly, as it returns the subtraction directly today.

I considered using the CompareTo method that System.Boolean already has. It ranks false before true as well, but its documentation promises only the sign of the result. The summary on CompareBoxStates spells out 1 and -1 as the differences, and the values must stay exactly as they are, so I prefer to keep the subtraction in our own code, where the three possible results can be read off.

Another route is to pack the five flags into one integer, with hasFarEndFlag as the highest bit, and subtract the two integers. That is compact and gives the right sign, but the size of the result would change: a lone difference in hasFarEndFlag would give 16 instead of 1. Clamping the result would repair that at the cost of one more step to explain. A loop over an array of flags would need allocation and would read every flag even when the first one decides. Plain calls in sequence avoid both problems.

Merging the methods completely would be tidier still, but the program calls both names: CompareBoxStates receives this, obj and null, and CompareBoxStatesAlt is called with stateMachine1 as its first argument. Both therefore stay, with the same parameter lists and the same return type. The Unit argument is not read in either body now, and it is not read afterwards; the second method merely passes along what it was given.

Take a pair where hasFarEndFlag and peerConnectedFlag are true on both sides, peerMicFlag is false on @this and true on the other, and selfMicFlag is true on @this and false on the other. Today num is 1 - 1 = 0 and num1 is 0, so all four of their guards are passed over; num2 is 0 - 1 = -1, and the negative guard returns -1. With the new body the first two calls give 0, the third gives -1, and the single guard returns -1. selfMicFlag is never reached in either form.

For the other end of the range, take a pair where the first four flags match and only selfMicFlag differs, true on @this. The present code falls through every guard and returns 1 - 0 = 1. The new code gets four zeros and returns CompareFlags(true, false), which is also 1. If selfMicFlag matches too, both forms return 0. The comment above that return says that 0 holds even when the gw flags or previousStateValue differ. That remains so, and I leave the comment in place. Ranking more fields would alter results, and that is a separate decision.

The order of reads also survives. Today each step reads the flag from @this and then from the other value, and C# evaluates call arguments from left to right, so each call does the same. Later flags are still read only when the earlier ones match. If the preconditions type is a reference type, which it probably is, a null on either side still fails at the hasFarEndFlag read. For CompareBoxStatesAlt that failure now arises one call deeper, so a stack trace may show an extra frame, but the exception is the same kind.

The header comment needs a small addition. It already lists the five flags in order and says that both compare methods rank only those, which stays correct. What it lacks is where that order lives, so I want it to say that CompareBoxStates alone spells it out and that CompareBoxStatesAlt calls it. Whoever adds a flag later then knows there is one body to change and does not go looking for a second.

A test can be exhaustive here, since five flags give 32 combinations per side and 1024 pairs. For each pair it should work out the first differing flag from a plain list of the five, expect 1 if @this has it set, -1 if the other has it set, and 0 if none differs, and require exactly that from both methods. Exact values matter, since a check on the sign alone would let a packed-integer version through. One more case should vary only gwMicFlag and expect 0. The class is internal, so whether a test reaches it directly or through the type that calls it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Orders, hashes and tests equality of CdtBoxOnStatePreconditions values field by field. The two
  * compare methods rank only five flags, in the order hasFarEndFlag, peerConnectedFlag,
- * peerMicFlag, selfConnectedFlag, selfMicFlag. The hash and equality methods also take in
+ * peerMicFlag, selfConnectedFlag, selfMicFlag. CompareBoxStates alone spells out that order, and
+ * CompareBoxStatesAlt calls it. The hash and equality methods also take in
  * gwMicFlag, gwConnectedFlag and previousStateValue. None of the methods keeps state, so they can
  * be called in any order.
  */
@@ -12,6 +13,15 @@
 {
     internal static class CdtBoxOnStateComparer {
         /// <summary>
+        /// Returns 0 when the flags match, 1 when only thisValue is set and -1 when only otherValue
+        /// is set.
+        /// </summary>
+        private static int CompareFlags(bool thisValue, bool otherValue)
+        {
+            return (thisValue ? 1 : 0) - (otherValue ? 1 : 0);
+        }
+
+        /// <summary>
         /// Returns the first nonzero flag difference in the order above, so the first flag that
         /// differs decides. False ranks before true, because true minus false is 1 and false minus
         /// true is -1. Example: this has hasFarEndFlag false and obj has it true, so the result is
@@ -19,112 +29,38 @@
         /// </summary>
         internal static int CompareBoxStates(CdtBoxOnStatePreconditions @this, CdtBoxOnStatePreconditions obj, Unit unitVar)
         {
-            int num;
-            var thisValue = @this.hasFarEndFlag;
-            var otherValue = obj.hasFarEndFlag;
-            num = ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
-            if (num < 0) {
+            var num = CompareFlags(@this.hasFarEndFlag, obj.hasFarEndFlag);
+            if (num != 0) {
                 return num;
             }
 
-            if (num > 0) {
-                return num;
-            }
-
-            thisValue = @this.peerConnectedFlag;
-            otherValue = obj.peerConnectedFlag;
-            var num1 = ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
-            if (num1 < 0) {
+            var num1 = CompareFlags(@this.peerConnectedFlag, obj.peerConnectedFlag);
+            if (num1 != 0) {
                 return num1;
             }
 
-            if (num1 > 0) {
-                return num1;
-            }
-
-            thisValue = @this.peerMicFlag;
-            otherValue = obj.peerMicFlag;
-            var num2 = ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
-            if (num2 < 0) {
+            var num2 = CompareFlags(@this.peerMicFlag, obj.peerMicFlag);
+            if (num2 != 0) {
                 return num2;
             }
 
-            if (num2 > 0) {
-                return num2;
-            }
-
-            thisValue = @this.selfConnectedFlag;
-            otherValue = obj.selfConnectedFlag;
-            var num3 = ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
-            if (num3 < 0) {
+            var num3 = CompareFlags(@this.selfConnectedFlag, obj.selfConnectedFlag);
+            if (num3 != 0) {
                 return num3;
             }
 
-            if (num3 > 0) {
-                return num3;
-            }
-
-            thisValue = @this.selfMicFlag;
-            otherValue = obj.selfMicFlag;
             // The last flag's difference is returned directly, so 0 here means all five compared
             // flags match, even if the gw flags or previousStateValue differ.
-            return ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
+            return CompareFlags(@this.selfMicFlag, obj.selfMicFlag);
         }
     
         /// <summary>
-        /// Takes the same steps in the same field order as CompareBoxStates, so both return the
+        /// Hands the pair to CompareBoxStates and adds no step of its own, so both return the
         /// same value for the same pair.
         /// </summary>
         internal static int CompareBoxStatesAlt(CdtBoxOnStatePreconditions @this, CdtBoxOnStatePreconditions objTemp, Unit unitVar)
         {
-            int num;
-            var thisValue = @this.hasFarEndFlag;
-            var otherValue = objTemp.hasFarEndFlag;
-            num = ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
-            if (num < 0) {
-                return num;
-            }
-
-            if (num > 0) {
-                return num;
-            }
-
-            thisValue = @this.peerConnectedFlag;
-            otherValue = objTemp.peerConnectedFlag;
-            var num1 = ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
-            if (num1 < 0) {
-                return num1;
-            }
-
-            if (num1 > 0) {
-                return num1;
-            }
-
-            thisValue = @this.peerMicFlag;
-            otherValue = objTemp.peerMicFlag;
-            var num2 = ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
-            if (num2 < 0) {
-                return num2;
-            }
-
-            if (num2 > 0) {
-                return num2;
-            }
-
-            thisValue = @this.selfConnectedFlag;
-            otherValue = objTemp.selfConnectedFlag;
-            var num3 = ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
-            if (num3 < 0) {
-                return num3;
-            }
-
-            if (num3 > 0) {
-                return num3;
-            }
-
-            thisValue = @this.selfMicFlag;
-            otherValue = objTemp.selfMicFlag;
-            return ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
+            return CompareBoxStates(@this, objTemp, unitVar);
         }
     
         /// <summary>
